The delete-profile confirmation shows the profile's picture, and a picture supplied by the camera service is always decoded at its full resolution, however small the image on the dialog is. A multi-megapixel photo therefore costs tens of megabytes just to ask a yes/no question, and nothing gives that memory back promptly when the dialog closes. Camera pictures should take only about the memory their place on the dialog needs, without looking coarser there, and should be let go once the dialog is dismissed. Small pictures, the default avatar fallback and the Cancel/Delete answers must stay as they are.

When ProfilePictureExist answers true, the dialog hands all of loCamera.PictureBytes to BitmapFactory.DecodeByteArray with no options. That overload always produces a bitmap with every pixel of the source, so memory follows the photo and not the view that shows it. The compressed bytes may be only a few megabytes, but the decoded form is width times height times four bytes in the usual ARGB_8888 configuration.

Take a 4000 by 3000 photo and an image view laid out at 300 by 300 pixels. Today the decode gives a 4000 by 3000 bitmap, 48,000,000 bytes, which the view then shrinks on every draw. On a device with a tight heap that allocation can fail outright, and even when it succeeds the decode runs in full before the dialog can appear, since it sits ahead of Create and Show in the same method.

BitmapFactory already has what I need: a first pass with InJustDecodeBounds reads only the dimensions, and InSampleSize on the second pass makes the decoder skip pixels as it goes. Decoding in full and then calling Bitmap.CreateScaledBitmap would give an exact size, but it would still allocate the large bitmap first, and that allocation is the very thing I want to avoid. Sampling by powers of two is coarser in its choice of size, yet the big buffer never exists.

The rule for the sample size is to keep doubling while both halved sides would still be at least as large as the view needs. For the example that gives 2, then 4, then 8, and it stops there because 4000 divided by 16 is 250, below 300. The result is about 500 by 375, or 750,000 bytes. Requiring both sides to stay large enough means the view never has to stretch the bitmap to cover its area, whether it fits the picture inside or crops it to fill.

The awkward part is knowing the view's size. At this point loView is inflated but has not been measured, so Width and Height on the view are still zero. The layout parameters are available, and a fixed dimension appears there as a positive pixel count, while wrap-content and match-parent are negative. For a side that is not fixed I fall back to the shorter side of the display. Waiting for a layout pass would give the true size, but the picture would then arrive after the dialog is on screen, which is a visible change for little gain.

With that fallback on a display whose shorter side is 1080 pixels, the same photo gets a sample size of 2 and decodes to 2000 by 1500, about 12,000,000 bytes. That is less of a saving, but still a quarter of today's cost. I still have to check in the layout that the image has a fixed size and a scale type that fits or crops; a scale type that draws the bitmap unscaled would show a sampled picture smaller than before.

Small and broken pictures need to behave as they do now. A 200 by 200 picture in the 300 by 300 view fails the first test, so its sample size is 1 and it decodes at full size. For data the decoder does not recognise, the bounds pass reports negative dimensions, the loop never runs, and the second pass returns null just as the single decode does today. That null still ends up in profilePicture, so the default avatar keeps covering it. The required sides are always positive, which also guarantees that the doubling loop ends.

The second half of the need is letting the bitmap go. On Xamarin a bitmap's Java object stays reachable until its managed wrapper is collected, and the managed collector sees only a tiny wrapper, so it has no reason to hurry. Releasing it explicitly on dismissal is more dependable. I hook the dialog's DismissEvent rather than the individual buttons, so there is one place for it whichever answer is given, and I clear the image view first so that it never holds a recycled bitmap.

Ownership matters here. Only the bitmap decoded from the camera bytes is certainly created by this dialog, so only that one is recycled, and I keep it in its own variable, loCameraPicture, for that purpose. Anything from cImageFromFileSystem, including the default avatar, might be shared with other screens, and recycling it could break them. I leave those bitmaps alone, and they are not sampled either, because they arrive already decoded.

I considered moving the decode to a background thread as well. PictureBytes is read right after the existence check for the same path, and that pairing is easiest to trust when everything stays in sequence. It would also need a placeholder and handling for a dialog closed before the decode finishes. With sampling in place the remaining work is much smaller, so I keep it synchronous. The cDroidDialogService class calls OnAttach with the application context, the answer callback and the profile, and that signature does not change.

The sample-size calculation is pure arithmetic, so it is the part to pin down in a test: 4000 by 3000 for 300 by 300 gives 8, the same photo for 1080 by 1080 gives 2, 600 by 600 for 300 by 300 gives 2 because the comparison includes equality, 599 by 600 gives 1, and negative dimensions give 1. On a device I would confirm that a large camera photo looks as sharp as before, that undecodable bytes still bring up the default avatar, and that opening and closing the dialog repeatedly does not make bitmap memory climb.

@@ -4,6 +4,9 @@
  * reports one for the profile's image path, otherwise from cImageFromFileSystem. When either
  * source yields nothing, a bundled default avatar is used instead. Back-key and outside taps
  * cannot dismiss the dialog, so it closes only through Cancel (false) or Delete (true).
+ *
+ * Pictures from the camera service are decoded at a reduced resolution that still covers the
+ * image view, and their memory is released when the dialog is dismissed.
  */
 using System;
 
@@ -28,6 +31,37 @@
     public class cDeleteProfileDialog : MvxDialogFragment
     {
         private Action<bool> moFunction;
+
+        // Decodes the picture at the lowest resolution that still has at least the given size.
+        // Returns null for data that cannot be decoded.
+        private static Bitmap DecodePicture(byte[] paPicture, int piMinWidth, int piMinHeight)
+        {
+            BitmapFactory.Options loOptions = new BitmapFactory.Options();
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            loOptions.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(paPicture, 0, paPicture.Length, loOptions);
+
+            loOptions.InSampleSize = GetSampleSize(loOptions.OutWidth, loOptions.OutHeight, piMinWidth, piMinHeight);
+            loOptions.InJustDecodeBounds = false;
+
+            return BitmapFactory.DecodeByteArray(paPicture, 0, paPicture.Length, loOptions);
+        }
+
+        // Returns the largest power of two by which both sides can be divided without falling below
+        // the minimum size, which must be positive. Small pictures and the negative dimensions
+        // reported for undecodable data give 1.
+        private static int GetSampleSize(int piWidth, int piHeight, int piMinWidth, int piMinHeight)
+        {
+            int liSampleSize = 1;
+
+            while (piWidth / (liSampleSize * 2) >= piMinWidth && piHeight / (liSampleSize * 2) >= piMinHeight)
+            {
+                liSampleSize *= 2;
+            }
+
+            return liSampleSize;
+        }
         
         public void OnAttach(Context poContext, Action<bool> poFunction, cSelectProfileModel poProfile)
         {
@@ -56,6 +90,12 @@
 
             ImageView loImage = loView.FindViewById<ImageView>(Resource.Id.lsline_device_image);
 
+            // The view is not measured yet, so only a fixed size from the layout is known here. Any
+            // other side (wrap or match, both negative) uses the shorter side of the display.
+            int liShortSide = Math.Min(loImage.Resources.DisplayMetrics.WidthPixels, loImage.Resources.DisplayMetrics.HeightPixels);
+            int liMinWidth  = loImage.LayoutParameters.Width > 0 ? loImage.LayoutParameters.Width : liShortSide;
+            int liMinHeight = loImage.LayoutParameters.Height > 0 ? loImage.LayoutParameters.Height : liShortSide;
+
 
             // The translated template receives the profile name as its first format argument.
             loText2.Text = string.Format(MylifeTranslation.UI_DoYouWantToDeleteProfile, poProfile.Name);
@@ -63,12 +103,16 @@
             loCancelButton.Text = MylifeTranslation.UI_Cancel;
             loOKButton.Text = MylifeTranslation.UI_Delete;
 
+            // Set only when the picture is decoded here, so that the dialog knows what it may release.
+            Bitmap loCameraPicture = null;
+
             Bitmap profilePicture;
             if (loCamera.ProfilePictureExist(poProfile.ImagePath))
             {
                 // Decodes the bytes the camera service exposes in PictureBytes, which are read
                 // right after the existence check for the same path.
-                profilePicture = BitmapFactory.DecodeByteArray(loCamera.PictureBytes, 0, loCamera.PictureBytes.Length);
+                loCameraPicture = DecodePicture(loCamera.PictureBytes, liMinWidth, liMinHeight);
+                profilePicture = loCameraPicture;
             }
             else
             {
@@ -97,6 +141,20 @@
             loDialogBuilder.SetCancelable(false);
 
             loDialog = loDialogBuilder.Create();
+
+            // Bitmaps from cImageFromFileSystem may be in use elsewhere, so only the picture decoded
+            // here is recycled. The view lets go of it first.
+            loDialog.DismissEvent += (s, args) =>
+            {
+                if (loCameraPicture != null)
+                {
+                    loImage.SetImageBitmap(null);
+                    loCameraPicture.Recycle();
+                    loCameraPicture.Dispose();
+                    loCameraPicture = null;
+                }
+            };
+
             loDialog.Show();
         }
     }
